A touch press on Button takes about a quarter of a second to play out, and nothing handles the button being disabled in that time. If its screen is hidden mid-press, the button can come back grey, still squeezed, or refusing every further press. A navigation accept arriving in the same window also fires the action a second time.

Disabling a button mid-press should abandon that press: the action is not called, and the button returns at its normal scale, untinted and ready for use. A navigation accept during a pending touch press should be ignored, so one press gives one action.

A touch press here is a short sequence rather than a single event. According to the comment on OnTouchUp, the button shrinks to 90 percent over 0.05 seconds, SilverBtn restores it over 0.2 seconds, and the method runs about 0.25 seconds after release. During that window the press lives in several places at once: a tween on activeObject, a pending Invoke of ClickAction, a ShowButton coroutine if the tint is on, and the whileClicking flag.

Each of those assumes the button stays enabled until the end. OnDisable only deregisters the button from NavigationManager and leaves the press as it is. The single place that reopens the button is ClickAction, which sets whileClicking to false after passing methodName to control. If the chain breaks before ClickAction, nothing else clears the flag.

Deactivating the GameObject does break the chain. Unity stops coroutines on a deactivated object, so ShowButton can set the 0.7 grey and never reach the line that sets white again. SilverBtn is reached through a tween callback, and iTween probably delivers that with SendMessage, which an inactive object does not receive. If activeObject is a separate object that stays active, the squeeze finishes, the callback is lost, and the button remains small with whileClicking stuck at true.

If the button is disabled later, after SilverBtn has run, the fault is different. The Invoke of ClickAction is already scheduled, and Invoke is not tied to the component being enabled, so the action most likely still fires for a button that is no longer on screen. Whether a press survives being hidden therefore depends on which half of the animation it was in, and that cannot be intended.

Navigation breaks the sequence from another side. NaviAccept calls ClickAction with no condition. During a touch press, that calls the method at once and clears whileClicking, while the press's own Invoke is still waiting to call it again. The navigation code probably asks whether an item is selectable before accepting, but the header promises that whileClicking blocks further presses, and NaviAccept should honour that itself.

For the disable case I have to choose between finishing the press early and dropping it. Finishing it would mean calling control.Invoke from OnDisable, and OnDisable also runs while a scene is torn down, when control may already be destroyed. It would also run an action on behalf of a screen that has just gone away. Dropping the press is safe in both situations and gives the same answer in either half of the animation, so I take that.

The cleanup goes into one method, CancelPress, called from OnDisable after the deregistration. It clears the tint, and if a press is pending it cancels the ClickAction invoke, stops scale tweens on activeObject, puts back the scale recorded at touch-up and clears whileClicking. I stop only tweens of the scale kind, because activeObject may also be moving as part of some other transition, and a button has no business halting that.

The tint needs a small flag of its own. Without one, CancelPress would paint every button white each time it is disabled, including buttons that never tint and may have no activeMat. With tinted set right after the grey is applied, ClearTint acts only when there is something to undo, and ShowButton uses the same method for its normal ending. I keep white as the restored colour, since that is what ShowButton already sets. If only the component is disabled, the coroutine keeps running and later finds tinted false, so it does nothing.

SilverBtn also needs to cope with a late callback. A tween stopped with iTween is probably destroyed at the end of the frame, so it could finish in that same frame and still call back. If whileClicking is already false, SilverBtn puts the scale back and returns without starting a tween or scheduling an action. The same delay means an activeObject that stays active might get one last partial scale write after the restore; that is worth checking in play.

Take a button at scale (2, 2, 1) with the tint on, deactivated 0.03 seconds after release. Under the present lines the sprite stays at 0.7 grey, the scale is somewhere on its way to (1.8, 1.8, 1), and whileClicking is true with nothing in OnDisable to clear it. Under the new lines OnDisable sets the sprite to white, the scale to (2, 2, 1) and whileClicking to false, and the method is not called. When the screen is shown again, the button accepts the next press.

Now take a navigation accept 0.1 seconds after a touch release. At present ClickAction runs at 0.1 seconds and again at about 0.25, so the method is called twice; for a claim or a purchase that matters. With the new check, NaviAccept returns because whileClicking is true, and only the touch press's call at about 0.25 seconds happens. With no touch pending, NaviAccept reaches ClickAction just as it does now.

Some things are deliberately left alone. The half-second lock on all buttons is not lifted when a press is abandoned; it simply runs out. Teardown order is why RestoreScale and ClearTint check that their targets still exist. ButtonNew derives from Button and declares its own OnEnable; if it also declares its own OnDisable, Unity will call that one instead, so it has to be checked whether the cleanup reaches that class.

A play-mode test should pin down four cases. Disabling during the squeeze and disabling during the restore should both leave the original scale, a white sprite and no call on control, and a fresh press after the lock should then call the method once. A navigation accept during a touch press should give exactly one call. An uninterrupted press should still call the method once, about 0.25 seconds after release, which guards against the cleanup reaching into the ordinary path.

@@ -2,8 +2,9 @@
  * Builds a touch and navigation button that forwards a press to the method named methodName on
  * control. On touch-up it locks all buttons through ButtonController for 0.5 seconds. It can then
  * squeeze the button and tint it briefly before invoking the method, while whileClicking blocks
- * further presses until the call has been made. The button registers with NavigationManager while
- * it is enabled, and a navigation accept calls the method directly.
+ * further presses until the call has been made. Disabling the button in that time drops the press
+ * and puts its scale and tint back. The button registers with NavigationManager while it is
+ * enabled, and a navigation accept calls the method directly unless a touch press is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	public bool showClick;
 	public bool showScale = true;
 	bool whileClicking;
+	bool tinted;
 
 	public SpriteRenderer activeMat;
 	public GameObject activeObject;
@@ -28,8 +30,8 @@
 	/// <summary>
 	/// With scaling on, the button shrinks to 90 percent over 0.05 seconds and SilverBtn restores
 	/// it over 0.2 seconds before the call. That puts the method about 0.25 seconds after release,
-	/// within the 0.5 second lock. With scaling off, the method runs immediately. activeObject
-	/// defaults to this button.
+	/// within the 0.5 second lock. If the button is disabled before that, the method is not called.
+	/// With scaling off, the method runs immediately. activeObject defaults to this button.
 	/// </summary>
 	public override void OnTouchUp ()
 	{
@@ -64,16 +66,23 @@
 	
 	/// <summary>
 	/// Called when the squeeze finishes, using the scale recorded at touch-up, and it delays the
-	/// action until the restoring tween ends.
+	/// action until the restoring tween ends. A squeeze that finishes after its press was dropped
+	/// only gets its scale put back.
 	/// </summary>
 	void SilverBtn ()
 	{
+		if (whileClicking == false) {
+			RestoreScale ();
+			return;
+		}
+		
 		iTween.ScaleTo (activeObject , iTween.Hash("time",0.2f, "easetype", "easeOutBack", "scale", new Vector3(startScaleX, startScaleY, startScaleZ)));
 		Invoke("ClickAction", 0.2f);
 	}
 	
 	/// <summary>
-	/// Clearing whileClicking here is what reopens the button to touches and navigation.
+	/// Clearing whileClicking here is what reopens the button to touches and navigation after a
+	/// completed press. CancelPress does the same for a dropped one.
 	/// </summary>
 	void ClickAction () {
 		control.Invoke (methodName, 0f);
@@ -83,8 +92,35 @@
 	IEnumerator ShowButton ()
 	{
 		activeMat.color = new Color (0.7f, 0.7f, 0.7f);
+		tinted = true;
 		yield return new WaitForSeconds(0.15f);
-		activeMat.color = new Color (1, 1, 1);
+		ClearTint ();
+	}
+	
+	/// <summary>
+	/// Ends the tint if one is showing. A button that is not tinted keeps its colour.
+	/// </summary>
+	void ClearTint ()
+	{
+		if (tinted == false) {
+			return;
+		}
+		
+		tinted = false;
+		if (activeMat != null) {
+			activeMat.color = new Color (1, 1, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the scale recorded at touch-up. activeObject can already be gone when the scene
+	/// is being torn down.
+	/// </summary>
+	void RestoreScale ()
+	{
+		if (activeObject != null) {
+			activeObject.transform.localScale = new Vector3(startScaleX, startScaleY, startScaleZ);
+		}
 	}
 
 	/// <summary>
@@ -100,6 +136,27 @@
 	void OnDisable()
 	{
 		NavigationManager.DeregisterItem(this);
+		CancelPress ();
+	}
+	
+	/// <summary>
+	/// Drops a press whose method has not been called yet and leaves the button as it was before
+	/// the touch. Only scale tweens are stopped, so other movement of activeObject goes on.
+	/// </summary>
+	void CancelPress ()
+	{
+		ClearTint ();
+		
+		if (whileClicking == false) {
+			return;
+		}
+		
+		CancelInvoke("ClickAction");
+		if (activeObject != null) {
+			iTween.Stop (activeObject, "scale");
+		}
+		RestoreScale ();
+		whileClicking = false;
 	}
 	
 	public virtual void NaviSelect()
@@ -111,10 +168,15 @@
 	}
 	
 	/// <summary>
-	/// Skips the animation and the ButtonController lock that a touch applies.
+	/// Skips the animation and the ButtonController lock that a touch applies. Ignored while a
+	/// touch press is pending, since that press makes the call itself.
 	/// </summary>
 	public void NaviAccept()
 	{
+		if (whileClicking) {
+			return;
+		}
+		
 		ClickAction ();
 	}
 
